A gauge element knows its gauge type and the syntax node it belongs to, but not the scale a reading is measured on. Whoever builds the gizmo has to assume the limits, so a temperature and a rotation speed cannot be told apart.

Let a gauge carry a minimum and a maximum. Unless told otherwise, it runs from 0 to 100. Setting a scale yields a new gauge and leaves the old one alone; an empty, reversed or non-finite scale is refused. A gauge should also convert a value to its relative position and back, holding out-of-range input at the nearer end. Existing callers keep working unchanged.

A gauge element today is described by two facts. Its public properties are GaugeType and NodePath, both read from GaugeElementNode, and the node's constructor takes exactly those two things and stores them. Nothing says what the lowest and highest readings are. A gauge without limits cannot say where its pointer belongs: 60 may be almost full or almost empty, depending on a range the element never mentions.

The cost falls on whoever consumes the element. GaugeBuilder in the UI project receives a GaugeElement in OnBuild and switches on its GaugeType, so it can pick a kind of gauge, but the element offers it no limits to go with that choice. Any range it applies has to come from somewhere else, probably a fixed assumption, and the author of the element has no way to influence it. The scale belongs on the element, beside the gauge type.

I store the two ends in the node and not in fields on the element. The node already holds the gauge-specific data, and its properties are get-only, so a scale kept there follows the same path as the type. A field on GaugeElement would probably be lost as soon as some inherited operation rebuilt the element from its nodes. For the same reason WithScale does not alter anything in place: it makes a new node with the same path and type, passes it through GetNodesReplacedBy, and lets CreateInstance build the gauge. I expect the base class to carry its own nodes through that call, so colours and borders should survive, but that is worth confirming in a test.

The alternative that suggests itself is extra parameters on the static Create. I decide against it because Create takes the path and the type, and a scale is something an author may want to state later, on a gauge that already exists. Leaving Create's signature alone also means existing calls compile as they are. The node constructor gets its new parameters as optional ones, so a two-argument construction of the node still works and lands on the default scale.

That default is 0 to 100. I want some default, because otherwise Minimum and Maximum would have to be nullable and every consumer would need a branch for a gauge with no scale. A percentage range is the least surprising choice. It does have a consequence: a consumer cannot tell a default scale from one that was explicitly set to 0 to 100. If the builder currently assumes a different range for some gauge type, that has to be checked before it starts reading these properties. Until it does, the new data changes nothing for it.

The conversions are on the element because both directions depend only on the two ends, and each gauge type would otherwise repeat the arithmetic. GetScalePosition turns a value into a number from 0 to 1, which suits an arc as well as a bar. GetScaleValue goes the other way, which is what labels along the scale need. With a scale from -40 to 60, a value of 10 gives 50 divided by 100, so 0.5, and position 0.25 gives -30 plus 15, so -15. In the present code the same gauge has no member that could answer either question.

Out-of-range input is held at the nearer end. On that same scale a value of 80 gives 1 and a value of -100 gives 0, and a position of 1.5 gives 60. A reading past the end of a gauge is an ordinary event and the pointer should rest at the stop, so throwing there would be wrong. NaN is different: it passes through Math.Clamp and comes out as NaN, which I accept, since there is no honest position for it and turning it into 0 would display a reading that does not exist.

Bad limits, on the other hand, are a mistake by the caller, so WithScale throws an ArgumentException at once. Equal ends would make the division in GetScalePosition 0 by 0, and reversed ends would make Math.Clamp throw much later, far from the cause. Testing the difference for finiteness covers NaN and infinity at either end in one go, and also catches two finite ends so far apart that their difference overflows. Because of this check, the conversions can rely on a positive, finite span.

GetScaleValue weights the two ends by the position instead of adding a fraction of the span to the minimum. Both forms agree on paper, but the weighted form returns exactly Minimum at 0 and exactly Maximum at 1, whereas adding the span back can be off by a rounding step for ends such as 0.2 and 0.9. A last label that is a hair away from the limit the author typed would be annoying.

Tests should pin down that a gauge from Create reports 0 and 100, and that WithScale(0, 8000) returns a gauge where 6000 sits at 0.75 while the gauge it was called on still reports 0 and 100. They should check that GaugeType and NodePath carry over, that both ends convert exactly in both directions, and that out-of-range input is held. For the refusals, (5, 5), (10, 0), a NaN end and an infinite end cover the condition. The summary on Create also has to change, since the node no longer holds only the path and type.

@@ -12,13 +12,13 @@
 namespace Dratanor.Oak.Core.Elements;
 
 /// <summary>
-///     An element that displays a gauge shape.
+///     An element that displays a gauge shape and carries the scale its readings are measured on.
 /// </summary>
 public class GaugeElement : Shape
 {
     #region constructors
     /// <summary>
-    /// Builds the element from a fresh node holding only the path and gauge type.
+    /// Builds the element from a fresh node holding the path, the gauge type and the default scale.
     /// </summary>
     public static GaugeElement Create(ISyntaxNodePath nodePath, GaugeType gaugeType) =>
         new(CreateNode(nodePath, gaugeType));
@@ -41,9 +41,52 @@
 
     public ISyntaxNodePath NodePath => GaugeElementNode.NodePath;
 
+    /// <summary>
+    ///     Gets the value at the start of the scale.
+    /// </summary>
+    public double Minimum => GaugeElementNode.Minimum;
+
+    /// <summary>
+    ///     Gets the value at the end of the scale.
+    /// </summary>
+    public double Maximum => GaugeElementNode.Maximum;
+
     #endregion
 
     #region methods
+    /// <summary>
+    ///     Creates a gauge like this one that runs from the given minimum to the given maximum.
+    /// </summary>
+    /// <param name="minimum">The value at the start of the scale.</param>
+    /// <param name="maximum">The value at the end of the scale; must be greater than the minimum.</param>
+    public GaugeElement WithScale(double minimum, double maximum)
+    {
+        // The difference is also not finite when either end is NaN or infinite.
+        if (!double.IsFinite(maximum - minimum) || maximum <= minimum)
+            throw new ArgumentException("The scale must be finite and its maximum greater than its minimum.",
+                nameof(maximum));
+
+        return CreateInstance<GaugeElement>(GetNodesReplacedBy(GaugeElementNode.WithScale(minimum, maximum)));
+    }
+
+    /// <summary>
+    ///     Gets the position of a value on the scale, from 0 at the minimum to 1 at the maximum.
+    ///     Values outside the scale are held at the nearer end.
+    /// </summary>
+    public double GetScalePosition(double value) =>
+        (Math.Clamp(value, Minimum, Maximum) - Minimum) / (Maximum - Minimum);
+
+    /// <summary>
+    ///     Gets the value at a position on the scale, where 0 is the minimum and 1 the maximum.
+    ///     Positions outside that range are held at the nearer end.
+    /// </summary>
+    public double GetScaleValue(double position)
+    {
+        // Weighting both ends returns them exactly at 0 and 1.
+        var weight = Math.Clamp(position, 0.0, 1.0);
+        return Minimum * (1 - weight) + Maximum * weight;
+    }
+
     /// <summary>
     ///     Creates a node.
     /// </summary>
@@ -79,16 +122,28 @@
     /// </summary>
     internal sealed class Node : IElementNode
     {
-        public Node(ISyntaxNodePath nodePath, GaugeType type)
+        private const double DefaultMinimum = 0;
+        private const double DefaultMaximum = 100;
+
+        public Node(ISyntaxNodePath nodePath, GaugeType type, double minimum = DefaultMinimum,
+            double maximum = DefaultMaximum)
         {
             NodePath = nodePath;
             GaugeType = type;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         public GaugeType GaugeType { get; }
 
         public ISyntaxNodePath NodePath { get; }
 
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
         internal static Node Create(ISyntaxNodePath nodePath, GaugeType gaugeType) => new(nodePath, gaugeType);
+
+        internal Node WithScale(double minimum, double maximum) => new(NodePath, GaugeType, minimum, maximum);
     }
 }
